The process wrapper cannot get past a controller that is not ready yet. If the first call comes before the target process has started serving its pipe, opening the client fails. The failed client stays cached, so every later call on that wrapper fails too, even after the service comes up. A channel that faults later, for example after a timeout, has the same problem.

A broken channel should be replaced on the next call. Callers that have just found or started an instance need a way to wait, within a time limit, until its controller answers. They also need to be able to tell whether the process has exited.

Today the `ControllerClient` property creates the client, stores it in the `controllerClient` field, and only then calls `Open()`. If `Open()` throws, the field already holds a client that WCF has moved to the faulted state. Every later access sees a non-null field and returns that same client. From then on, every forwarded call on the wrapper throws, even once the pipe is being served. Nothing ever clears the field except `Dispose`.

Here is a concrete case. The wrapper targets an instance that was just launched and has not opened its pipe at `net.pipe://localhost/Coolendar2Client/Controller` plus its id. The first `GetMetadata()` throws `EndpointNotFoundException` from `Open()`. A second `GetMetadata()` a moment later, after the service is listening, does not reconnect. It calls straight into the faulted client and throws a faulted-object exception. The only remedy is to throw the wrapper away and look the process up again.

The same dead end shows up after a successful open. The binding is a sessionful named-pipe binding. A send timeout or a broken pipe faults the channel, and the property keeps handing out the faulted instance. The doc comment promises that later calls reuse the same channel, and they do, even when that channel can no longer carry anything.

The first part of the fix is in the property. Before it reuses the cached client, it checks `State` for `CommunicationState.Faulted` and releases the client if so. It then opens a fresh client into a local variable and stores it in the field only after `Open()` succeeds. If opening fails, the local client is aborted and the exception is rethrown. The caller sees exactly the exception it sees today, but the wrapper is not poisoned. The doc comment changes to say that reuse holds only while the channel has not faulted.

Releasing a client now happens in two places: the property and `Dispose`. So I move the Close-then-Abort logic out of `Dispose` into one private helper. It closes gracefully, falls back to `Abort()` when `Close()` throws on a faulted channel, and nulls the field. The comment that explains the Abort fallback moves with it. `Dispose` then disposes the process first and releases the client second, the same order as now. Its behaviour does not change, and the finalizer path with `disposing` false still does nothing.

Recovery alone does not help a caller that wants to talk to an instance that is still starting. That caller would have to write its own retry loop and guess which exceptions mean "not yet". The wrapper knows the binding and which failures are transient, so I add a public wait method. It takes a `TimeSpan` timeout and keeps calling `GetMetadata()` until one call succeeds, then returns that metadata. It returns null if the process exits first or the time runs out. Returning the metadata means that a caller who waited does not need another round trip to learn what the controller reports.

Only transport-level failures are treated as transient: `CommunicationException`, which covers `EndpointNotFoundException` and the faulted-object exception, and `TimeoutException`. `FaultException` also derives from `CommunicationException`, but it means the service is up and answered with an error. Retrying that would only hide a real failure until the timeout, so a `FaultException` catch placed first rethrows it. After a transient failure, the loop releases the client explicitly. The next attempt then starts from a clean channel instead of relying on the state check.

Between attempts, the loop first checks whether the process is still alive. An instance that has exited will never serve its pipe, and polling it until the timeout would waste the caller's time. I expose this as a public `HasExited` property that forwards to the wrapped `Process`. It also lets a caller holding a wrapper for a long time tell a dead target from a busy one. The loop then computes the remaining time from a `Stopwatch`. If nothing remains, it returns null. Otherwise it sleeps for the smaller of the remaining time and a fixed poll interval, which I set to 250 milliseconds as a private static readonly field next to `ProcessName`. `Thread.Sleep` needs `System.Threading`, so that using is added. `Stopwatch` already comes from `System.Diagnostics`, which the file imports.

I considered adding a waiting variant of the static finders instead, so that the first-instance lookup would only return a process whose controller answers. That would tie waiting to one lookup strategy and would have to decide what happens to the other matches. A wait on the instance works the same whether the wrapper came from `GetProcesses`, `GetFirstProcess` or `GetProcessById`, so it stays on the instance. I also considered retrying inside every forwarded call. That would make sign-in and sign-out silently block for unknown lengths of time and would change their failure behaviour. Keeping the retry in one explicit method leaves those calls as they are.

Consider the just-launched instance again, with a wait of five seconds, where the service starts listening about 600 milliseconds in. The first attempt fails with `EndpointNotFoundException`, the client is aborted, and the loop sleeps 250 ms. The second attempt fails the same way. The third attempt, at roughly 500 ms, also fails. The fourth succeeds at about 750 ms and returns the metadata. After that the property holds an opened client, and the next `ActivateAsync` reuses it. If the instance crashes at 300 ms instead, the next failed attempt sees `HasExited` true and the method returns null, rather than polling for the rest of the five seconds.

There are some edge cases. A zero or negative timeout still makes exactly one attempt. That attempt either returns the metadata or leads to null, so a caller can use a zero timeout as a single quick probe. A single attempt can itself block up to the binding's send timeout if the pipe accepts but never answers, so the overall wait can overrun the timeout by that amount. The doc comment says the timeout bounds the waiting between attempts rather than promising a hard deadline. `HasExited` may throw if the process handle cannot be queried. `GetProcesses` and `GetFirstProcess` only return processes in the caller's own session, so for their wrappers this should be rare. I let it propagate rather than hide it.

For callers, the existing lookup followed by `ActivateAsync` in a try block keeps compiling and behaves as before, because the recovered property only differs when a previous call failed. The forwarded methods keep their signatures and exceptions. `Dispose` still releases both resources. The new members are additions.

A test should cover these points. A wrapper whose first `GetMetadata()` fails because no pipe is listening must succeed on a later call once a service is hosted at that address. A wrapper whose channel has faulted must reconnect on the next call. The wait must return metadata once the service appears within the timeout, and null when it never does. It must return null promptly when the target process exits. A `FaultException` from the service must reach the caller immediately instead of being retried.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Threading;
 using Weldefen.Coolendar2.WcfProxies.Coolendar2Controller;
 
 namespace Weldefen.Coolendar2 {
@@ -18,6 +19,7 @@
 	internal class Coolendar2Process : IDisposable {
 
 		private const string ProcessName = "Coolendar2";
+		private static readonly TimeSpan ControllerPollInterval = TimeSpan.FromMilliseconds(250);
 
 		private Process process;
 		private ControllerClient controllerClient;
@@ -33,18 +35,39 @@
 			return GetControllerServiceAddress(process.Id);
 		}
 
+		/// <summary>
+		/// Whether the wrapped process has ended; its controller service will then never answer
+		/// again, so a wrapper kept for a long time can tell a dead target from a busy one.
+		/// </summary>
+		public bool HasExited {
+			get { return process.HasExited; }
+		}
+
 		private ControllerClient CreateControllerClient() {
 			return new ControllerClient(new NetNamedPipeBinding() { ReceiveTimeout = TimeSpan.FromMinutes(5) }, new EndpointAddress(GetControllerServiceAddress(process.Id)));
 		}
 		/// <summary>
 		/// The client is created and opened on first use, so the first forwarded call pays the
-		/// connection cost and later calls reuse the same channel.
+		/// connection cost and later calls reuse the same channel as long as it has not faulted.
+		/// A faulted channel, or one that failed to open, is replaced on the next call.
 		/// </summary>
 		private ControllerClient ControllerClient {
 			get {
+				// A faulted channel stays faulted, so it is replaced instead of failing every
+				// later call.
+				if (controllerClient != null && controllerClient.State == CommunicationState.Faulted)
+					ReleaseControllerClient();
 				if (controllerClient == null) {
-					controllerClient = CreateControllerClient();
-					controllerClient.Open();
+					var client = CreateControllerClient();
+					try {
+						client.Open();
+					} catch {
+						// The client is only kept once it has opened, so a service that is not
+						// listening yet does not leave a dead channel behind.
+						client.Abort();
+						throw;
+					}
+					controllerClient = client;
 				}
 				return controllerClient;
 			}
@@ -103,6 +126,38 @@
 			return ControllerClient.GetMetadata();
 		}
 
+		/// <summary>
+		/// Waits until the controller service hosted by the process answers, which a process that
+		/// has only just started may not do yet. Returns the metadata from the first answer, or
+		/// null when the process exits or the timeout elapses first. At least one attempt is
+		/// made; the timeout bounds the waiting between attempts, and a single attempt may still
+		/// take up to the binding's send timeout. Faults returned by the service are rethrown.
+		/// </summary>
+		public ControllerMetadata WaitForController(TimeSpan timeout) {
+			var stopwatch = Stopwatch.StartNew();
+			while (true) {
+				try {
+					return GetMetadata();
+				} catch (FaultException) {
+					// The service is up and answered with an error; waiting will not change that.
+					throw;
+				} catch (CommunicationException) {
+					// The pipe is not listening yet, or the channel broke; the next attempt
+					// starts over with a fresh client.
+					ReleaseControllerClient();
+				} catch (TimeoutException) {
+					ReleaseControllerClient();
+				}
+
+				if (HasExited)
+					return null;
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return null;
+				Thread.Sleep(remaining < ControllerPollInterval ? remaining : ControllerPollInterval);
+			}
+		}
+
 		public void SignInAsync(string address, string userId, string password, bool? isSecure, bool noSessionStartingWindow) {
 			ControllerClient.SignInAsync(address, userId, password, isSecure, noSessionStartingWindow);
 		}
@@ -138,16 +193,23 @@
 					process.Dispose();
 					process = null;
 				}
-				if (controllerClient != null) {
-					try {
-						// Close can throw on a faulted channel; Abort then tears the channel down
-						// without the graceful shutdown.
-						controllerClient.Close();
-					} catch {
-						controllerClient.Abort();
-					}
-					controllerClient = null;
-				}
+				ReleaseControllerClient();
+			}
+		}
+		/// <summary>
+		/// Closes the client if there is one and forgets it, so that the next forwarded call opens
+		/// a new channel.
+		/// </summary>
+		private void ReleaseControllerClient() {
+			if (controllerClient != null) {
+				try {
+					// Close can throw on a faulted channel; Abort then tears the channel down
+					// without the graceful shutdown.
+					controllerClient.Close();
+				} catch {
+					controllerClient.Abort();
+				}
+				controllerClient = null;
 			}
 		}
 		#endregion
